Sending claim files gives the caller nothing until the server has answered. With several files, or one large file on a slow line, a screen can only show that something is running, not which file is going out or how far it has got. Let a caller of the claim send optionally follow the upload: for each file, the number of bytes written to the request so far, starting at zero and ending at the file's full size. Callers that do not ask for this must keep sending exactly as they do today, with the same request and result.

Today Send takes the parameter and the files, puts both into a MultipartFormDataContent and returns the resultData of a single blocking request. Each file becomes a plain StreamContent over either the entry's own stream or a file opened from FullPath. Between the call and its return nothing comes out, so a caller cannot tell a slow upload from a stalled one. The information does exist, but only inside the part that copies the stream into the request, which is where I need to hook in.

The loop over files looks like a tempting place to report from, yet it would tell the wrong story. That loop only constructs parts; no file content is copied to the request there. A callback placed in it would announce every file before the first byte leaves. So I derive a ClaimFileContent from StreamContent and override SerializeToStreamAsync, the method that actually copies the file. Deriving also keeps the length calculation and the disposal of the stream from the base class, so the comment about each StreamContent disposing its stream stays true.

For the caller I choose an optional last argument, fileProgress, which receives the ClaimFileEntry and the bytes written for that entry. One running total over all files would be simpler to display, but HttpClient may serialize a body again, for instance after an authentication challenge, and a total would then run past the real size. Counting per file lets a repeat simply start again at zero. Passing the entry itself also means two files with the same CsvFileName can still be told apart.

Take one file of 200,000 bytes. Under the present code the caller sees nothing and then gets the ValderiaMap array. With a callback, and assuming each read fills the 81,920-byte buffer, it sees 0, 81920, 163840 and 200000 for that entry, and then the same array. An empty file gives a single 0, which is also its full size, so even that file is announced. If reads come back shorter there are more steps, but the last value is still the number of bytes copied.

Replacing the base copy means I take over its handling of a second pass. For a seekable stream I remember the position at construction and return to it before copying, so an entry whose stream is handed over part-way is sent from that same point each time. A stream that cannot seek has nothing left the second time, and sending an empty claim file silently would be much worse than failing. I therefore throw InvalidOperationException there, which is also how StreamContent treats that case.

Threading needs some care. Send returns its result directly, so the request helper probably blocks while the request runs. If a view model calls it on the UI thread, an await that wants to resume on that thread could deadlock, so both awaits use ConfigureAwait(false). The consequence is that the callback can run on a worker thread, and the doc comment says so. It is called inline as well: a slow callback slows the upload, and one that throws makes the send fail. The count is what has been written to the request, not what the server has acknowledged, so if the handler buffers the body first the numbers will run ahead of the network.

When fileProgress is null, the loop still builds an ordinary StreamContent, with the same part name and escaped file name, so existing two-argument calls compile and send what they send now. With a callback the part name, file name and bytes are the same too; only the copying goes through the new class. The only import this needs is System.Net, for TransportContext.

A test should send two entries, one through Stream and one through FullPath, and check that each entry's values begin at 0, never decrease and end at its length. It should also cover an empty file and a stream that starts at a non-zero position. Copying a ClaimFileContent to two memory streams with CopyToAsync would pin the repeat: equal bytes and a restarted count for a seekable source, and InvalidOperationException on the second pass for one that cannot seek.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -114,6 +115,44 @@
     }
 
     /// <summary>
+    /// 送信済みバイト数を通知するファイルパート
+    /// </summary>
+    internal class ClaimFileContent : StreamContent
+    {
+        private readonly Stream source;
+        private readonly long start;
+        private readonly Action<long> onSent;
+        private bool started;
+
+        public ClaimFileContent(Stream source, Action<long> onSent) : base(source)
+        {
+            this.source = source;
+            this.onSent = onSent;
+            start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // The body may be serialized again; every pass must send the same bytes.
+            if (source.CanSeek)
+                source.Position = start;
+            else if (started)
+                throw new InvalidOperationException("The file stream was already sent and cannot be rewound.");
+            started = true;
+
+            var buffer = new byte[81920];
+            long sent = 0;
+            int read;
+            onSent(sent);
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                onSent(sent += read);
+            }
+        }
+    }
+
+    /// <summary>
     /// 請求ファイルの送信
     /// </summary>
     public class ClaimPost : PostBase
@@ -121,7 +160,10 @@
         /// <summary>
         /// 請求ファイルを送信し、受け付けられた請求の進捗を返します。
         /// </summary>
-        public ValderiaMap[] Send(ClaimSendParameter parameter, IEnumerable<ClaimFileEntry> files)
+        /// <param name="fileProgress">
+        /// ファイルごとの送信済みバイト数の通知先（省略可）。ワーカースレッドから呼ばれることがあります。
+        /// </param>
+        public ValderiaMap[] Send(ClaimSendParameter parameter, IEnumerable<ClaimFileEntry> files, Action<ClaimFileEntry, long> fileProgress = null)
         {
             // Disposing the multipart content disposes every part added to it, and each
             // StreamContent disposes its stream, including files opened below.
@@ -131,7 +173,13 @@
                 // Newtonsoft with its property names as keys.
                 content.Add(new StringContent(JsonConvert.SerializeObject(parameter), Encoding.UTF8, "application/json"), "parameter");
                 foreach (var file in files)
-                    content.Add(new StreamContent(file.Stream ?? File.OpenRead(file.FullPath)), "files", Uri.EscapeDataString(file.CsvFileName));
+                {
+                    var stream = file.Stream ?? File.OpenRead(file.FullPath);
+                    var part = fileProgress == null
+                        ? new StreamContent(stream)
+                        : new ClaimFileContent(stream, sent => fileProgress(file, sent));
+                    content.Add(part, "files", Uri.EscapeDataString(file.CsvFileName));
+                }
                 // The request finishes before the using block disposes the content, and the
                 // accepted claims' progress rows come back from resultData.
                 return RequestAsFormData<ValderiaMap[]>("claim/send", content).resultData;
